Refreshing the store-check gallery is all-or-nothing in the worst way. If any received entry has no description or no photo, the refresh fails with an error. By then the local gallery table has already been cleared, and only the entries before the bad one have been re-inserted.

One incomplete photo record from the server should not wipe the gallery or abort the refresh. Usable entries should be stored. Incomplete ones should be left out, and the user should be told how many were skipped. A payload with nothing usable should leave the existing gallery untouched.

Today the persist method does three things in a fixed order once it receives a non-null array. First it calls `LimpiarTB_StoreCheck_Galerias` to clear the table. Then it walks the array. For each entry it builds a `TB_StoreCheck_Galerias` inline and inserts it straight away. The conversion calls `ToString()` on `Description` and `Photo`, so an entry where either is null throws in the middle of the loop.

The existing comment already admits the result: the table is left cleared and only partly refilled. The exception is rethrown, and `PostInfo` turns it into its return value. So the failure happens after the destructive step, not before it.

The root cause is that conversion and storage are interleaved. Nothing about turning a server entry into a table row needs the database, so there is no reason to clear the table before every entry has been checked.

I will split the work. The method first converts the whole array into a `List<TB_StoreCheck_Galerias>`, and only then clears the table and inserts the prepared rows. The conversion moves into a small helper, `Mt_ConvierteGaleria`. It returns null for an entry that cannot be stored: the entry itself is null, or its `Description` or `Photo` is null. Otherwise it builds exactly the same row as today, with the same field mapping and the same `ToString()` calls. Any other conversion failure, such as an unexpected null in the id fields, now surfaces before the table is touched. In that case the old rows survive and the exception still propagates as it does now.

I considered keeping the single loop and wrapping each insert in its own try/catch. That would still clear the table first. A bad entry would then be silently swallowed after the damage was done, and it would hide real database errors as well. Validating up front is the only ordering that protects the existing rows.

Database failures during the insert phase are a separate matter. Without a transaction on the local store they can still leave a partial table. I will keep that behaviour and reword the comment so it speaks of insert failures specifically, rather than claiming the whole problem is gone.

The empty-array case must not change. The existing comment promises that an empty array empties the table, and a caller may rely on that to mean "this store has no photos". The guard I add only keeps the old rows when the array is non-empty yet yields no usable row. That situation looks like a broken payload, not an empty gallery.

The missing-list case in `PostInfo` also stays as it is: when `List` is null, nothing is called and nothing is cleared, so the comment there stays accurate.

The persist method is private and only called from `PostInfo`. I can change its return type from the constant "OK" string to an int with the number of skipped entries. When that number is positive, `PostInfo` sets `App.MensajeGlobal` to a Spanish message giving the count, in the same style as its other messages. Its own return value stays "OK" on success, so the view model's `await CallRest.PostInfo(_objRequest)` keeps compiling and keeps receiving what it gets today. The one visible difference is that a partially bad payload now ends in "OK" plus a message, instead of an exception message. The class summary gains a few words saying only usable entries are stored.

Here is an example. Three entries arrive, and the second has a null `Description`. Under the present lines the table is cleared, the first row is inserted, and the second entry throws. `PostInfo` returns the exception's message, and the table holds one row. Under the new lines the first and third entries convert, the second is counted as skipped, and the table is cleared and refilled with two rows. `App.MensajeGlobal` reads "Se omitieron 1 fotos de la galería por datos incompletos.", and `PostInfo` returns "OK".

A second example has two entries, both with a null `Photo`. Today the table is cleared, the first entry throws, and the table ends up empty. With the change no row is usable and the array is non-empty, so the method returns 2 without clearing. The old gallery stays, and the message reports two skipped photos. An empty array still produces zero skipped entries, a cleared table, no message and "OK".

One thing still to check is the declared types of `Description` and `Photo` in the request model. They are probably a string and a string or `Uri`, where a null comparison is meaningful. The existing `ToString()` calls suggest they are reference types that could be null. Tests should pin down four cases. A mixed payload stores only the complete entries and reports the count. An all-invalid non-empty payload leaves existing rows untouched. An empty array still clears the table. A fully valid payload stores every row and sets no message.

@@ -9,7 +9,8 @@
 namespace StoreExecution.Servicios
 {
     /// <summary>
-    /// Fetches store-check gallery photos and replaces the local gallery table with them.
+    /// Fetches store-check gallery photos and replaces the local gallery table with the usable ones.
+    /// Entries without description or photo are skipped instead of aborting the refresh.
     /// </summary>
     public class Consulta_StoreCheck_GaleriaAPI : BaseAPI
     {
@@ -36,7 +37,11 @@
                     // clearing happens only inside the persist method.
                     if (_objCOnsulta?.Result?.Galeria?.List != null)
                     {
-                        Mt_PersisteTB_StoreCheck_Galerias(_objCOnsulta.Result.Galeria.List);
+                        int _omitidas = Mt_PersisteTB_StoreCheck_Galerias(_objCOnsulta.Result.Galeria.List);
+                        if (_omitidas > 0)
+                        {
+                            App.MensajeGlobal = "Se omitieron " + _omitidas + " fotos de la galería por datos incompletos.";
+                        }
                     }
                 }
                 else
@@ -62,29 +67,46 @@
         }
 
 
-        string Mt_PersisteTB_StoreCheck_Galerias(List[] _ObjConsulta)
+        /// <summary>
+        /// Replaces the gallery table with the usable entries and returns how many entries were skipped.
+        /// </summary>
+        int Mt_PersisteTB_StoreCheck_Galerias(List[] _ObjConsulta)
         {
+            int _omitidas = 0;
             try
             {
                 if (_ObjConsulta != null)
                 {
 
+                    // Every entry is converted before the table is touched, so a malformed entry
+                    // no longer leaves the table cleared and partly refilled.
+                    List<TB_StoreCheck_Galerias> _registros = new List<TB_StoreCheck_Galerias>();
+                    foreach (List Galerias in _ObjConsulta)
+                    {
+                        TB_StoreCheck_Galerias _registro = Mt_ConvierteGaleria(Galerias);
+                        if (_registro == null)
+                        {
+                            _omitidas++;
+                            continue;
+                        }
+                        _registros.Add(_registro);
+                    }
+
+                    // A non-empty list without any usable entry keeps the old rows.
+                    if (_ObjConsulta.Length > 0 && _registros.Count == 0)
+                    {
+                        return _omitidas;
+                    }
+
                     // Cleared only once a non-null list has arrived. An empty array empties the
                     // table, while a missing list keeps the old rows.
                     App.DbUtiles.LimpiarTB_StoreCheck_Galerias();
 
-                    // A failure partway through leaves the table cleared and only partly refilled.
-                    // The exception is rethrown, and PostInfo returns its message.
-                    foreach (List Galerias in _ObjConsulta)
+                    // A database failure while inserting still leaves the table cleared and only partly
+                    // refilled. The exception is rethrown, and PostInfo returns its message.
+                    foreach (TB_StoreCheck_Galerias _registro in _registros)
                     {
-                        App.DbUtiles.Mt_Insert_TB_StoreCheck_Galerias(new TB_StoreCheck_Galerias
-                        {
-                            InterviewID = Galerias.InterviewId.ToString(),
-                            attributeId = Galerias.AttributeId.ToString(),
-                            description = Galerias.Description.ToString(),
-                            thumbnail = Galerias.Thumbnail,
-                            photo = Galerias.Photo.ToString()
-                        });
+                        App.DbUtiles.Mt_Insert_TB_StoreCheck_Galerias(_registro);
                     }
                 }
             }
@@ -92,7 +114,25 @@
             {
                 throw;
             }
-            return "OK";
+            return _omitidas;
+        }
+
+        TB_StoreCheck_Galerias Mt_ConvierteGaleria(List Galerias)
+        {
+            // Entries without description or photo cannot be shown in the gallery; they are skipped.
+            if (Galerias == null || Galerias.Description == null || Galerias.Photo == null)
+            {
+                return null;
+            }
+
+            return new TB_StoreCheck_Galerias
+            {
+                InterviewID = Galerias.InterviewId.ToString(),
+                attributeId = Galerias.AttributeId.ToString(),
+                description = Galerias.Description.ToString(),
+                thumbnail = Galerias.Thumbnail,
+                photo = Galerias.Photo.ToString()
+            };
         }
     }
 }
